When joining a group fails, the person only gets a general message asking them to try again later. The introduction they wrote for the group admins is not in it, so they may have to write it again from scratch. The message should also show that introduction if there is one. Failures for different groups within the same second should each be reported, so no introduction goes missing.

HandleErrorAsync raises an error event with a fixed Message: the join did not work, please try again later. The request itself still holds MemberIntroductionText at that moment, but nothing of it reaches the person. That text is the only part of a join request that takes real effort to write, and GroupExchange builds the request from the groupId and the memberIntroductionText it is given. Being told to try again without getting the text back is the awkward part, and this object is the natural place to solve it because it has both the failure and the text in hand.

I want the message to carry the text itself. Keeping a local draft would be the alternative, but that needs storage and a screen that reads the draft back, which is far more than this gap justifies. The existing sentence stays word for word as the start of the message. If there is an introduction, a blank line, the label "Dein Vorstellungstext:" and the text follow. I do not shorten the text, since a cut version would defeat the purpose; surrounding blanks are trimmed because they carry nothing. How the dialog copes with a very long text still has to be checked where the event is displayed.

The debounce key needs attention too. Today it is "HandleError" plus the type name, so all failed join requests share one key and, as the comment says, at most one message per second appears. That is harmless while every message is identical, but once each message holds its own introduction, one of two failures would swallow the other's text. Adding GroupId to the key keeps the limit for repeated failures of the same group and separates different groups. The price is that several failed joins can now produce several messages at once, which I accept because they no longer say the same thing. The comment about one message per second has to say this as well.

Take a request for group "g1" with the introduction "Hallo, ich bin neu hier". At present the key is "HandleErrorClientGroupJoinRequest" and the message is only the general sentence. Afterwards the key is "HandleErrorClientGroupJoinRequestg1" and the sentence is followed by the label and "Hallo, ich bin neu hier". With a null introduction, or one made of spaces only, the message is exactly the sentence shown today, with no empty label below it. A null GroupId simply adds nothing to the key, so that case keeps the present one.

A test should pin down the message with an introduction, with null and with blanks only, and that failures for two different groups within a second both raise an event while two for the same group raise one. Title, CancelText and ShowMessage stay as they are. GroupService has its own handler for a failed join; it probably does not depend on this message text, but that is worth a quick check.

@@ -106,17 +106,19 @@
         }
 
         /// <summary>
-        /// The person is told that der Beitritt zur Gruppe failed (one message per second at most).
+        /// The person is told that der Beitritt zur Gruppe failed and gets the introduction text back
+        /// (one message per second and group at most).
         /// </summary>
         public Task HandleErrorAsync(ErrorResponse error)
         {
-            Debouncer.Debounce("HandleError" + GetType().Name, () =>
+            // The message holds the text of this very request, so requests for other groups must not replace it.
+            Debouncer.Debounce("HandleError" + GetType().Name + GroupId, () =>
             {
                 ErrorService.Instance.SendErrorEvent(this, new ErrorService.ErrorEventArgs
                 {
                     ErrorResponse = error,
                     Title = "Fehler",
-                    Message = "Der Beitritt zur Gruppe hat leider nicht geklappt, versuche es bitte später noch einmal",
+                    Message = BuildErrorMessage(),
                     CancelText = "OK",
                     ShowMessage = true
                 });
@@ -130,6 +132,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The message for a failed join. The introduction text, if there is one, is repeated below it, so that
+        /// the person can use it again for the next attempt.
+        /// </summary>
+        private string BuildErrorMessage()
+        {
+            const string message = "Der Beitritt zur Gruppe hat leider nicht geklappt, versuche es bitte später noch einmal";
+            if (string.IsNullOrWhiteSpace(MemberIntroductionText))
+                return message;
+
+            var sb = new StringBuilder(message);
+            sb.Append("\n\n");
+            sb.Append("Dein Vorstellungstext:\n");
+            sb.Append(MemberIntroductionText.Trim());
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
